Face recognition gives operators nothing to go on when it is slow or fails. A download or a recognition call can fail, wait and be repeated with no trace, and nobody can tell which client fetched an image, how large the image was, whether an access token was present, or what status the service answered with. Please make these facts available through standard .NET tracing under the source name "face-recognition", silent unless someone turns it on. Image content, tokens and full image URLs must stay out of the output. Results, exceptions and retry behaviour must not change.

Both network steps run inside a retry policy that handles some connection-level HttpRequestExceptions, waits one second and tries again. When a retry helps, the first failure vanishes: the caller only sees a call that takes a second or more longer. When retries do not help, the caller gets one exception, with no hint of how many attempts came before it. Nothing in these methods writes any diagnostics, so the facts known here are lost as soon as the method moves on.

Retries are not the only silent decision. IsSameOrigin picks between the authorized client and a separate one, and it returns false both when the hosts differ and when there is no base address at all. CreateHttpClient quietly skips the bearer header when state.AccessToken is null. The size of the downloaded image is known just before it is encoded and then forgotten, although an empty or huge image is a likely cause of a poor answer. Each of these is best reported at the point where the reason is known, not reconstructed later.

For the output channel I choose TraceSource from System.Diagnostics. An injected ILogger is the obvious alternative, but it changes the constructor and brings in a logging package that this code does not import. The class is registered as a singleton behind IFaceRecognizer and built by the container, so an extra parameter would probably resolve, but any code that constructs it directly would break. A static TraceSource needs neither change. Its level is off by default, so nothing appears until a host opts in, for example by handling TraceSource.Initializing before first use and setting the level for the name "face-recognition". That name matches the one already passed to the HTTP client factory.

The harder question is how to see individual attempts. A retry callback on the policy would be natural, but the calls here only pass a count and a wait function, and I do not want to assume an overload I have not checked. Writing from the Handle predicate is possible, yet it would mix a side effect into a test for which errors are retried. Instead I wrap the operation the policy executes. TraceAttemptAsync awaits the request, writes a warning if it fails and rethrows with a bare throw, so the policy receives the same exception object and applies the same predicate as before. The attempt number comes from a local counter that is incremented each time the policy invokes the delegate.

The wrapper catches HttpRequestException whether or not the policy will retry it, since a final failure matters as much as a hidden one. It reports HttpRequestError and the status code, or "none" when there is no status. HttpClient signals its own timeout as a TaskCanceledException with a TimeoutException inside, so that gets its own warning. Cancellation by the caller does not match that filter and passes through unreported, which is right because it is not a fault.

Take an image URL on another host whose name fails to resolve once and then yields 300000 bytes. Under the present lines the policy handles NameResolutionError, waits a second, fetches the image and returns a result, and nothing records the detour. With tracing fully enabled, one message says the host differs from the service origin, a warning says that download attempt 1 failed with NameResolutionError and status none, and a summary gives 300000 bytes, 400000 base64 characters and 2 attempts, along with the elapsed time.

Now take a URL that answers 404. GetStreamAsync throws an HttpRequestException that carries the status but whose HttpRequestError is Unknown, so the predicate does not match and the exception goes straight to the caller. That stays so. The new output is one warning for attempt 1 with Unknown and status NotFound, and no download summary follows. The POST differs, because PostAsJsonAsync returns a response for error statuses instead of throwing. Its status therefore has to be reported from the response, and I do that before the body is read and parsed, so it is available even if parsing fails.

What goes into the messages needs some care. Image URLs can be long and carry query strings that belong to the caller, so I write only the authority of the resolved URL, and never the path or query. The image itself appears only as lengths, and the token only as absent. The authority is read after the Uri constructor has succeeded, so a malformed URL still throws exactly where it does now and the tracing adds no new way to fail.

Two limits remain. GetStreamAsync completes once the headers arrive, so a connection that breaks while the body is being copied is outside the wrapper; the exception reaches the caller as it does today, and the only sign in the trace is a missing download summary. Simultaneous calls on the singleton also interleave their messages, and I leave correlation to whatever the listener records.

A test should attach a listener to the source and use a stub handler that fails once with a connection error and then succeeds. It should expect one warning for attempt 1, a summary that counts two attempts, and an unchanged result. Other cases should pin a 404 download that produces a single warning and the same exception, a null access token that is reported, and a URL with a query string whose query never shows up in any message. With the source left at its default level, the listener should receive nothing.

@@ -4,9 +4,12 @@
  * downloaded and base64-encoded first. Both public paths get a fresh authorized client from
  * CreateHttpClient and finish in RecognizeCoreAsync, which wraps the POST in a retry policy. For
  * URL input, IsSameOrigin decides whether the image is fetched with that authorized client or with
- * a second client that has no bearer header set by this class.
+ * a second client that has no bearer header set by this class. Failed attempts, the choice of
+ * client, image sizes and response statuses are written to the "face-recognition" trace source,
+ * which is off until the host sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +25,9 @@
 {
     internal class FaceRecognizer(IHttpClientFactory httpClientFactory, AuthState state) : IFaceRecognizer
     {
+        // Messages never carry the image, the token, or the path and query of an image URL.
+        private static readonly TraceSource Log = new TraceSource("face-recognition");
+
         public async Task<FaceRecognizeResult> RecognizeAsync(FaceRecognizeRequest request, CancellationToken cancellationToken = default)
         {
             using var http = CreateHttpClient();
@@ -37,13 +43,15 @@
             // token set in CreateHttpClient is not sent there.
             using var download = IsSameOrigin(http, faceUrl) ? null : httpClientFactory.CreateClient("face-recognition");
             var source = download ?? http;
+            var started = Stopwatch.GetTimestamp();
+            var attempt = 0;
             // The download also retries on name-resolution and ended-response errors, not only
             // connection errors, which is a wider set than the POST in RecognizeCoreAsync. The
             // policy is given a count of 2 with a one-second wait.
             using var stream = await Policy
                 .Handle<HttpRequestException>(x => x.HttpRequestError is HttpRequestError.ConnectionError || x.HttpRequestError is HttpRequestError.SecureConnectionError || x.HttpRequestError is HttpRequestError.NameResolutionError || x.HttpRequestError is HttpRequestError.ResponseEnded)
                 .WaitAndRetryAsync(2, _ => TimeSpan.FromSeconds(1))
-                .ExecuteAsync(() => source.GetStreamAsync(faceUrl, cancellationToken), cancellationToken)
+                .ExecuteAsync(() => TraceAttemptAsync("download", ++attempt, () => source.GetStreamAsync(faceUrl, cancellationToken)), cancellationToken)
                 .ConfigureAwait(false);
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms, cancellationToken).ConfigureAwait(false);
@@ -51,30 +59,64 @@
             // The whole image is held in memory, and base64 grows it by a third: for example, 300
             // KB of bytes becomes a 400 KB string.
             var base64 = Convert.ToBase64String(ms.ToArray());
+            Log.TraceEvent(TraceEventType.Information, 0, "Downloaded face image: {0} bytes, {1} base64 characters, {2} attempt(s), {3} ms.",
+                ms.Length, base64.Length, attempt, ElapsedMilliseconds(started));
             return await RecognizeCoreAsync(http, new FaceRecognizeRequest { Image = base64 }, cancellationToken).ConfigureAwait(false);
         }
 
         private static async Task<FaceRecognizeResult> RecognizeCoreAsync(HttpClient http, FaceRecognizeRequest request, CancellationToken cancellationToken = default)
         {
+            var started = Stopwatch.GetTimestamp();
+            var attempt = 0;
             using var response = await Policy
                 .Handle<HttpRequestException>(x => x.HttpRequestError is HttpRequestError.ConnectionError || x.HttpRequestError is HttpRequestError.SecureConnectionError)
                 .WaitAndRetryAsync(2, _ => TimeSpan.FromSeconds(1))
-                .ExecuteAsync(() => http.PostAsJsonAsync("recognize/face", request, cancellationToken), cancellationToken);
+                .ExecuteAsync(() => TraceAttemptAsync("recognize/face", ++attempt, () => http.PostAsJsonAsync("recognize/face", request, cancellationToken)), cancellationToken);
+            // An error status does not throw here, so it is reported before the body is parsed.
+            Log.TraceEvent(TraceEventType.Information, 0, "recognize/face answered {0} after {1} attempt(s), {2} ms.",
+                response.StatusCode, attempt, ElapsedMilliseconds(started));
             await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             var result = await response.ReadFromApiResultAsync<FaceRecognizeResult>(cancellationToken).ConfigureAwait(false);
             return result;
         }
 
+        // Runs inside the retry policy, so a failure is reported even when a later attempt succeeds.
+        // The exception is rethrown unchanged for the policy to judge.
+        private static async Task<T> TraceAttemptAsync<T>(string operation, int attempt, Func<Task<T>> send)
+        {
+            var started = Stopwatch.GetTimestamp();
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} attempt {1} failed after {2} ms: {3}, status {4}.",
+                    operation, attempt, ElapsedMilliseconds(started), ex.HttpRequestError, ex.StatusCode?.ToString() ?? "none");
+                throw;
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} attempt {1} timed out after {2} ms.", operation, attempt, ElapsedMilliseconds(started));
+                throw;
+            }
+        }
+
+        private static long ElapsedMilliseconds(long started) => (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+
         private static bool IsSameOrigin(HttpClient http, string url)
         {
             if (http.BaseAddress is null)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No base address is set; the face image URL counts as another origin.");
                 return false;
             }
             // Resolving against the base makes a relative path such as images/a.jpg count as same
             // origin. A malformed URL makes the Uri constructor throw before any request is sent.
             var target = new Uri(http.BaseAddress, url);
-            return Uri.Compare(target, http.BaseAddress, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            var sameOrigin = Uri.Compare(target, http.BaseAddress, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Face image host {0} {1} the service origin.", target.Authority, sameOrigin ? "matches" : "differs from");
+            return sameOrigin;
         }
 
         protected HttpClient CreateHttpClient()
@@ -84,6 +126,10 @@
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", state.AccessToken);
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "No access token is available; no bearer header is set.");
+            }
             return http;
         }
     }
